The Outlook provider tests build a folder tree with Inbox\Builds, but that folder holds no mail, and the Archive data file is hardly used beyond appearing in the mailbox list. A provider that ignored the parent part of a folder path, or that looked in the wrong mailbox, could still pass. Please cover mails below the top level: querying, marking read, deleting, attachments, folders that share a name, and missing nested paths. Also cover folder listing and counting in the Archive mailbox. Existing checks must stay as strict as they are.

The fixture already has the shape I need but not the content. The constructor creates Builds under the Inbox of the Work store and throws the returned folder away, so Builds exists and is empty. Archive gets a single mail, "Archived", in its Inbox and no subfolder. An empty folder can appear in a listing or be counted as zero, but it cannot show that a mail inside it can be found, changed or removed.

That matters because a folder path is the only thing a panel gives the provider to say where to look. The existing assertions near the ends of the tests use short names: marking read works with "INBOX", the delete check reads "Deleted Items", and the failure case combines "Projects" with "Missing". Suppose path resolution kept only the part before the first separator. With such names the result would be the same as with a correct resolver, because there is nothing after a separator to lose.

The opposite mistake is just as plausible: matching only the last segment and taking the first folder in the tree with that name. With one Builds folder in the fixture, this also looks right. It only shows once two folders share a leaf name under different parents, which real mailboxes have all the time. I therefore want a case with a Builds folder at the root, one below Inbox, and one below Inbox\Teams, each holding a mail with its own subject.

I put one mail, "Nightly build", into Inbox\Builds in the constructor and keep it in a field, in the same way as _build. The field lets the read-state test look at the stored item itself and not only at what a second query reports. Its offset is hour 5, newer than Plan at 4, so it comes first in any newest-first list of the constructor's mails that includes it. The comment on Day spells out that order, so it has to name the new mail too.

The alternative is to let every new test build its own folder and leave the shared fixture alone. I do that for the folders that share a name, because adding them in the constructor would change the exact folder listing that is already asserted. For Builds itself the shared fixture is better: the folder is there already, four areas need a mail in it, and the existing Inbox expectations then also guard against a parent folder that pulls in the mails of its children.

That last point is an assumption I should check. I expect a query for INBOX to return only the mails directly in the Inbox, since subfolders are listed with paths of their own and can be chosen separately. If the provider did descend into subfolders, the Inbox expectations would start to include "Nightly build". I think pinning the direct-only behaviour is right, and it is better stated in a test than left to chance.

Concretely, under the present fixture a query for INBOX\Builds can only return an empty list, and so could a resolver that landed in some other empty folder. With the new fixture the expected list is exactly "Nightly build". A resolver that stopped at the Inbox would return "Build failed", "RE: Release date?" and "Release date?" instead, which fails at once and shows in the message where it went.

The same path should work in the spellings a user may type. I run one case over INBOX\Builds, INBOX/Builds and inbox/builds and expect the same single mail each time. I also check that SourceName keeps the spelling the panel was given, because the helper uses the path as id, name and address alike. The connection's folder check probably shares its lookup with the query, but a separate case through the provider does not depend on that.

For the second mailbox I go through the connection directly, since ListFoldersAsync and TestAsync both take the mailbox name. Archive gets a folder Older below its Inbox with two mails. The number is chosen so that it differs from Archive's Inbox, which has one, from Builds, which has one, and from Work's Inbox, which has three. Asking Work for INBOX/Older and Archive for INBOX/Builds must both fail, so neither mailbox can quietly answer for the other. The exact Archive listing should be Inbox, Inbox\Older and Deleted Items; the last one is probably created for every store, as it is for Work.

Marking as read and deleting act on a WorkItem after the query has finished, so they probably find the mail again by some stored identity. A nested mail is a good probe for that. After marking it, the stored item must have UnRead false, while _build in the parent folder stays unread. This catches a write that goes to the wrong item as well as one that never reaches the store.

For deletion the nested mail should go to Deleted Items, not vanish, and WillDeletePermanently must say so beforehand. Afterwards Builds is empty, the Inbox still has its three mails, and Deleted Items lists "Nightly build" before "Old", because hour 5 is newer than hour 0. I then read the same mail back from Deleted Items and delete it again. Now the announcement must flip and the outcome must be DeletedPermanently, with only "Old" left. That follows one mail through both outcomes, and shows that the decision follows the current folder, not the one it started in.

The nested mail also carries one attachment of four bytes. Its detail should list it with id 1, since no inline image takes that position, and opening it must give back those four bytes. Using a length other than three keeps it apart from the files on the reply, so that an attachment opened from the wrong mail cannot pass by coincidence.

The last gap is failure. The current case uses a missing top-level name. A resolver that falls back to the deepest folder it can find would still report "Missing" correctly, yet would treat INBOX\Missing as the Inbox and show mails the user never asked for. I pair INBOX\Builds with three wrong paths: a missing child of the Inbox, "Builds" without its parent, and "Builds" under the wrong parent. Each must give exactly one error carrying the full path, next to the one mail of the valid folder.

Several of these cases only compare the titles of a query, so a small helper that returns them in provider order keeps the assertions readable. It returns an IEnumerable, so that the collection expressions in Assert.Equal bind the same way as in the existing Select-based assertions. No present expectation changes; the work adds content to the fixture and new cases around it, and the provider itself is untouched.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Base time: every ReceivedTime is Day plus an hour offset, so the offsets fix the
-    /// newest-first order, Plan (4) before Build failed (3) before the reply (2) before its
-    /// question (1).
+    /// newest-first order, Nightly build (5) before Plan (4) before Build failed (3) before the
+    /// reply (2) before its question (1).
     /// </summary>
     private static readonly DateTime Day = new(2026, 12, 1, 9, 0, 0);
     /// <summary>
@@ -37,6 +37,10 @@
 
     private readonly Store _work = new("Work");
     private readonly MailItem _build;
+    /// <summary>
+    /// The mail in Inbox\Builds, kept so tests can check the stored item of a nested folder.
+    /// </summary>
+    private readonly MailItem _nightly;
     /// <summary>
     /// A new GUID per instance keeps test runs from sharing the directory that Dispose deletes.
     /// </summary>
@@ -50,7 +54,15 @@
         // the mailbox listing is expected to leave out.
         var archive = new Store("Archive", exchangeStoreType: 3);
         archive.Inbox.Items.Add(Mail("Archived", 0));
-        _work.Inbox.Folders.Add("Builds");
+        // Two mails, so that the count differs from both inboxes and from Builds.
+        var older = archive.Inbox.Folders.Add("Older");
+        older.Items.Add(Mail("Older one", 0));
+        older.Items.Add(Mail("Older two", 1));
+        // A mail below the top level: only the full path leads to it. Its attachment has four
+        // bytes, unlike those of the reply in the Inbox.
+        var builds = _work.Inbox.Folders.Add("Builds");
+        _nightly = builds.Items.Add(Mail("Nightly build", 5));
+        _nightly.Attachments.Add(new Attachment("nightly.log", [7, 8, 9, 10]));
         // The defaultItemType argument is what keeps Calendar out of the mail-folder listing the
         // folder test expects.
         _work.GetRootFolder().Folders.Add("Calendar", defaultItemType: 1);
@@ -123,6 +135,12 @@
     private async Task<WorkItem> QueryOne(string subject, params string[] folders)
         => (await _provider.QueryAsync(Panel(folders), FilterDefinition.All, default)).Items.Single(i => i.Title == subject);
 
+    /// <summary>
+    /// The titles a query over the folders returns, in the order the provider lists them.
+    /// </summary>
+    private async Task<IEnumerable<string>> Titles(params string[] folders)
+        => (await _provider.QueryAsync(Panel(folders), FilterDefinition.All, default)).Items.Select(i => i.Title);
+
     [Fact]
     public async Task Lists_mailboxes_default_first_without_public_folders()
     {
@@ -142,6 +160,17 @@
         Assert.Equal(
             [new("INBOX", "Inbox"), new(@"INBOX\Builds", @"Inbox\Builds"), new("Deleted Items", "Deleted Items"),
              new("Projects", "Projects"), new(@"Projects\Sub", @"Projects\Sub")],
+            folders);
+    }
+
+    [Fact]
+    public async Task Lists_the_folders_of_the_named_mailbox_only()
+    {
+        // Archive has its own Inbox subtree; nothing of the default store may show up in it.
+        var folders = await _connection.ListFoldersAsync("Archive", startOutlook: true, default);
+
+        Assert.Equal(
+            [new("INBOX", "Inbox"), new(@"INBOX\Older", @"Inbox\Older"), new("Deleted Items", "Deleted Items")],
             folders);
     }
 
@@ -161,6 +190,20 @@
         var health = await _provider.CheckHealthAsync(Panel("INBOX", "Nope"), default);
         Assert.Equal(HealthStatus.Error, health.Status);
         Assert.StartsWith("Nope: ", health.Message);
+    }
+
+    [Fact]
+    public async Task Counts_nested_folders_in_the_named_mailbox_only()
+    {
+        // Each mailbox is also asked for the nested folder of the other one, which must fail
+        // instead of being answered from the wrong store or from the parent folder.
+        var work = await _connection.TestAsync("Work", ["INBOX", "INBOX/Builds", "INBOX/Older"], startOutlook: true, default);
+        var archive = await _connection.TestAsync("Archive", ["INBOX", "INBOX/Older", "INBOX/Builds"], startOutlook: true, default);
+
+        Assert.Equal([("INBOX", (int?)3, true), ("INBOX/Builds", 1, true), ("INBOX/Older", null, false)],
+            work.Select(c => (c.Folder, c.ItemCount, c.Error is null)));
+        Assert.Equal([("INBOX", (int?)1, true), ("INBOX/Older", 2, true), ("INBOX/Builds", null, false)],
+            archive.Select(c => (c.Folder, c.ItemCount, c.Error is null)));
     }
 
     [Fact]
@@ -187,6 +230,41 @@
         Assert.Empty(threaded.Items[1].Badges);
     }
 
+    [Theory]
+    [InlineData(@"INBOX\Builds")]
+    [InlineData("INBOX/Builds")]
+    [InlineData("inbox/builds")]
+    public async Task Queries_a_nested_folder_by_its_path_in_any_spelling(string path)
+    {
+        Assert.Equal(["Nightly build"], await Titles(path));
+        // The source keeps the spelling the panel was given.
+        Assert.Equal(path, (await QueryOne("Nightly build", path)).SourceName);
+    }
+
+    [Fact]
+    public async Task Lists_mails_of_a_nested_folder_only_when_it_is_chosen_itself()
+    {
+        // INBOX alone leaves out the mail in Builds, although that is the newest one.
+        Assert.Equal(["Build failed", "RE: Release date?", "Release date?"], await Titles("INBOX"));
+        // Chosen together, parent and child are merged newest first, each mail once.
+        Assert.Equal(["Nightly build", "Build failed", "RE: Release date?", "Release date?"],
+            await Titles("INBOX", @"INBOX\Builds"));
+    }
+
+    [Fact]
+    public async Task Tells_folders_of_the_same_name_apart_by_their_parents()
+    {
+        // Added here and not in the constructor, whose folders the listing test expects exactly.
+        _work.GetRootFolder().Folders.Add("Builds").Items.Add(Mail("Root build", 6));
+        _work.Inbox.Folders.Add("Teams").Folders.Add("Builds").Items.Add(Mail("Team build", 7));
+
+        Assert.Equal(["Root build"], await Titles("Builds"));
+        Assert.Equal(["Nightly build"], await Titles(@"INBOX\Builds"));
+        Assert.Equal(["Team build"], await Titles(@"INBOX\Teams\Builds"));
+        Assert.Equal(["Team build", "Root build", "Nightly build"],
+            await Titles("Builds", @"INBOX\Builds", @"INBOX\Teams\Builds"));
+    }
+
     [Fact]
     public async Task Detail_has_headers_inline_images_attachments_and_earlier_mails_of_the_thread()
     {
@@ -221,6 +299,17 @@
     }
 
     [Fact]
+    public async Task Marks_a_mail_in_a_nested_folder_and_leaves_the_parent_folder_alone()
+    {
+        await _provider.MarkAsReadAsync(await QueryOne("Nightly build", @"INBOX\Builds"), true, default);
+
+        // Both stored mails start unread, so a write to the wrong one shows up here.
+        Assert.False(_nightly.UnRead);
+        Assert.True(_build.UnRead);
+        Assert.True((await QueryOne("Nightly build", @"INBOX\Builds")).IsRead);
+    }
+
+    [Fact]
     public async Task Deletes_to_Deleted_Items_and_for_good_inside_it_as_announced()
     {
         // Both folders are queried together so each item carries the folder it came from, and that
@@ -237,6 +326,24 @@
         // being gone for good.
         Assert.Equal(2, _work.Inbox.Items.Count);
         Assert.Equal(["Build failed"], (await _provider.QueryAsync(Panel("Deleted Items"), FilterDefinition.All, default)).Items.Select(i => i.Title));
+    }
+
+    [Fact]
+    public async Task Deletes_a_mail_of_a_nested_folder_to_Deleted_Items_and_from_there_for_good()
+    {
+        var nightly = await QueryOne("Nightly build", @"INBOX\Builds");
+
+        Assert.False(_provider.WillDeletePermanently(nightly));
+        Assert.Equal(DeleteOutcome.MovedToTrash, await _provider.DeleteAsync(nightly, default));
+        Assert.Empty(await Titles(@"INBOX\Builds"));
+        Assert.Equal(3, _work.Inbox.Items.Count);
+        Assert.Equal(["Nightly build", "Old"], await Titles("Deleted Items"));
+
+        // The same mail, now read from Deleted Items: its current folder decides the outcome.
+        var moved = await QueryOne("Nightly build", "Deleted Items");
+        Assert.True(_provider.WillDeletePermanently(moved));
+        Assert.Equal(DeleteOutcome.DeletedPermanently, await _provider.DeleteAsync(moved, default));
+        Assert.Equal(["Old"], await Titles("Deleted Items"));
     }
 
     [Fact]
@@ -260,6 +367,21 @@
     }
 
     [Fact]
+    public async Task Opens_the_attachment_of_a_mail_in_a_nested_folder()
+    {
+        var nightly = await QueryOne("Nightly build", @"INBOX\Builds");
+        var detail = await _provider.GetDetailAsync(nightly, default);
+
+        // No inline image takes the first position here, so the only file has id 1.
+        Assert.True(nightly.HasAttachments);
+        Assert.Equal([("1", "nightly.log", (long?)4)], detail.Attachments.Select(a => (a.Id, a.FileName, a.Size)));
+        using var stream = await _provider.OpenAttachmentAsync(nightly, detail.Attachments.Single(), default);
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy);
+        Assert.Equal(new byte[] { 7, 8, 9, 10 }, copy.ToArray());
+    }
+
+    [Fact]
     public async Task Refuses_to_start_Outlook_unless_the_panel_allows_it()
     {
         // With no running application and startOutlook false, the connection throws instead of
@@ -281,4 +403,17 @@
         Assert.Equal(["Plan"], result.Items.Select(i => i.Title));
         Assert.Equal(["Missing"], result.Errors.Select(e => e.SourceId));
     }
+
+    [Theory]
+    [InlineData(@"INBOX\Missing")]
+    [InlineData("Builds")]
+    [InlineData(@"Projects\Builds")]
+    public async Task A_wrong_nested_path_is_reported_and_not_answered_by_another_folder(string path)
+    {
+        // A missing child must not fall back to its parent, and Builds exists only below Inbox.
+        var result = await _provider.QueryAsync(Panel(@"INBOX\Builds", path), FilterDefinition.All, default);
+
+        Assert.Equal(["Nightly build"], result.Items.Select(i => i.Title));
+        Assert.Equal([path], result.Errors.Select(e => e.SourceId));
+    }
 }
